When the drive's parameter model returns no content for a supported file, the export leaves that file out of the package and gives no sign of it. The caller cannot tell a complete package from one with gaps. After an export, calling code should be able to find out which package paths were left without content. The package itself must stay the same.

Both places that fetch a file call GetFileContent on deviceParameterModel and add the bytes to dictionaryOfFileNameAndData only when the result is not null. There is no other branch, so a null simply vanishes. The path that should have been filled is known at that moment, in fileName, and is then forgotten. Anyone holding the finished package would have to compare it with the supported-file list by hand to notice the gap.

I want to keep that knowledge and expose it as a read-only list, PathsWithoutContent. Raising an error on null is the obvious alternative, but the present code tolerates a null, and some drives probably have supported files that are legitimately empty. Failing there could break exports that work today. Popping up a message has the same weakness, because this class cannot judge which gaps matter. A list leaves that judgement to the caller and changes neither the entries nor their order. I record package paths and not bare file names, since the same file can be fetched for several configuration folders and the folder is what tells the gaps apart.

The two fetches should follow one rule, so both go through a small private helper, AddContentOrNoteGap. The subtle case is two supported files that map to the same package path. The ContainsKey check in BuildConfigDependantFiles only skips a path that already has content, so after a null a later file can still fill it; the Conf0 pass is probably guarded in the same way. The helper therefore takes a path off the list once content arrives for it, and does not list a path twice if both attempts give null. Files skipped before their content is fetched never reach the helper, so they are not reported as gaps.

Take the path "/Custom/Conf1/Foo.cfg". If GetFileContent returns null, today the dictionary gets no such key and nothing else happens. With the helper the dictionary still gets no such key, but PathsWithoutContent holds "/Custom/Conf1/Foo.cfg". If the call returns two bytes, the dictionary gets the same entry as today and the list stays empty. An empty array is not null, so it is still added as an entry and not listed.

The list has to describe one run only, so EncodeTheDataToDownload starts a fresh one right after it creates or clears the dictionary. Using a new list instead of clearing the old one means a result the caller kept from an earlier export does not change under it. Before the first encoding the property is empty. A test should pin down a null in each of the two fetches, a null followed by content for the same path, two nulls for one path, and a second run that no longer shows the first run's gaps.

@@ -205,13 +205,38 @@
                 {
                     byte[] content = null;
                     // Unlike the Conf0 pass in EncodeTheDataToDownload, this passes the target
-                    // path to GetFileContent. A null result adds nothing.
+                    // path to GetFileContent. A null result is noted in PathsWithoutContent.
                     content = deviceParameterModel.GetFileContent(fileInfo.Key, version, fileName);
-                    if (content != null)
-                    {
-                        dictionaryOfFileNameAndData.Add(fileName, content);
-                    }
-                }
+                    AddContentOrNoteGap(fileName, content);
+                }
+            }
+        }
+
+        private List<string> _pathsWithoutContent = new List<string>();
+
+        /// <summary>
+        /// Package paths left out of the last encoded package because the device parameter model
+        /// returned no content for them. Files skipped before their content is fetched are not listed.
+        /// </summary>
+        public IList<string> PathsWithoutContent
+        {
+            get { return _pathsWithoutContent.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds the content to the package, or notes the path as a gap when the content is null.
+        /// </summary>
+        private void AddContentOrNoteGap(string filePath, byte[] content)
+        {
+            if (content != null)
+            {
+                dictionaryOfFileNameAndData.Add(filePath, content);
+                // Another supported file with the same path may have come back empty before.
+                _pathsWithoutContent.Remove(filePath);
+            }
+            else if (!_pathsWithoutContent.Contains(filePath))
+            {
+                _pathsWithoutContent.Add(filePath);
             }
         }
 
@@ -229,6 +254,8 @@
                 dictionaryOfFileNameAndData = new Dictionary<string, byte[]>();
             else
                 dictionaryOfFileNameAndData.Clear();
+            // A new list, so that one handed out after an earlier export does not change.
+            _pathsWithoutContent = new List<string>();
 
             //Fetches Factory config version From Device
             DriveFunctionsUtility driveFunctionsUtility = new DriveFunctionsUtility();
@@ -320,10 +347,7 @@
                         // Passes an empty third argument, whereas BuildConfigDependantFiles passes
                         // the target path.
                         byte[] content = deviceParameterModel.GetFileContent(fileInfo.Key, version, String.Empty);
-                        if (content != null)
-                        {
-                            dictionaryOfFileNameAndData.Add(fileName, content);
-                        }
+                        AddContentOrNoteGap(fileName, content);
                     }
 
                 }
